The multiple-ring warning for highly available, redundant S71500 devices looks at only one CPU per device, the first one found in the racks. If that CPU passes, the device is reported as conforming, even when another CPU in the same device has too many ways through the ring network. The result therefore depends on module order.

We want to be able to set up the rule so that every CPU of a device is examined, with one offending CPU enough to warn about the device. A rule created without arguments must keep behaving as it does today.

The rule asks for the modules plugged into a device's racks and takes `FirstOrDefault(IsCpu)`. Everything after that concerns this single module: if it is null the device gets a conformity, otherwise `HasMoreThanOneRing(cpu)` decides. Any further CPU in the same racks is never passed to the network check. For a rule about redundant devices that is a noticeable gap, because such a device is the kind most likely to hold a second CPU.

The cause is the selection, not the counting. `HasMoreThanOneRing` already works for whichever `Module` it receives, and its limit of more than two ways is a judgement about one CPU. So I can leave that limit alone and widen the set of CPUs that are put to it.

Take a device whose first CPU has two ways and whose second has three. Today the first CPU is picked, `2 > 2` is false, and the device gets a conformity; the three ways of the second CPU are never counted. With every CPU examined, the first still yields false, the second yields `3 > 2`, and the device no longer takes the conformity branch. Created without arguments, the rule still stops at the first CPU and gives the conformity.

Now swap the order, three ways on the first CPU and two on the second. The present lines already find `3 > 2` and do not give the conformity. Under the new lines both settings agree with that, since the first CPU alone settles it. The same pair of CPUs thus gets two different answers today depending on position, and one answer when all of them are examined.

I make this a choice at construction and do not simply switch everyone over. The rules loader creates this rule with no arguments, and the exactly-one-ring rule waits for it to be done, so new warnings appearing by default would probably alter what follows as well. The parameterless constructor stays and delegates with `false`; a second constructor takes the flag. I prefer that to an optional parameter, because a true parameterless constructor also remains for anything that creates rules by type. The flag is exposed read-only, so it cannot change between runs of one instance.

The alternative the code hints at is adding up the ways of all CPUs and comparing the sum. That would be wrong with the present limit: two CPUs with two ways each would sum to four and trigger a warning, although each is fine by itself. Asking whether any CPU exceeds the limit keeps the meaning of the number. The comment beside the comparison says that two ways give a conformity, which is no longer true of the whole device when another CPU has three, so it has to speak of one CPU.

The selection goes into a small helper that takes the modules and returns a list. By default it applies `Take(1)` after the `IsCpu` filter, which picks the same module as `FirstOrDefault` does and stops just as early. A device without a CPU gives an empty list, and the `Count == 0` test takes the place of the null test, so it still gets its conformity without a network check. The explicit empty test matters because it comes before the explorer filter is touched, exactly as now.

The explorer filter is assigned once per device, before the first walk, and the list is only examined afterwards, so each CPU is walked with the filter in place. `FilterNotMrpRingInterfacesOfCpu` receives the device and not a particular CPU, so one assignment should probably serve all of them. Its name speaks of a single CPU, though, so it still has to be checked that it keeps the ring interfaces of the second CPU too before anyone turns the option on. `Any` stops at the first offending CPU, so a device is still judged once, however many of its CPUs are over the limit.

Tests should pin the two-then-three device under both settings: conformity by default, a warning when every CPU is examined. They should also cover two CPUs with two ways each, which must conform under both settings and so guards against summing, two CPUs with three ways each, which must give one warning for the device, and a device with no CPU at all, which must conform either way.

@@ -4,7 +4,10 @@
  * MrpDeviceHasMultipleRingsFact, which the exactly-one-ring rule reads. Devices that are not
  * highly available and redundant, or that have no CPU module, get a conformity without a network
  * check.
+ * By default only the first CPU found in the racks of a device is checked. The rule can be created
+ * so that it checks every CPU; one CPU with more than two ways is then enough for the warning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,10 +22,21 @@
     public class RedundantDeviceHasMoreThanOneRingRule : RedundantDeviceRuleBase
     {
         public RedundantDeviceHasMoreThanOneRingRule() :
+            this(false)
+        {
+        }
+
+        // With checksEveryCpu set, all CPUs of a device are checked instead of only the first one
+        // found in its racks.
+        public RedundantDeviceHasMoreThanOneRingRule(bool checksEveryCpu) :
             base()
         {
             RuleType = "Warning";
+            ChecksEveryCpu = checksEveryCpu;
         }
+
+        // Tells whether every CPU of a device is checked, or only the first one.
+        public bool ChecksEveryCpu { get; }
 
         public override void Then()
         {
@@ -38,8 +52,8 @@
                     Conformities.Add(new RuleConformity { Object = device, Rule = this });
                     continue;
                 }
-                var cpu = device.GetArticlesPluggedInRacks<Module>(SolutionGraph).FirstOrDefault(IsCpu);
-                if (null == cpu)
+                var cpus = SelectCpusToCheck(device.GetArticlesPluggedInRacks<Module>(SolutionGraph));
+                if (cpus.Count == 0)
                 {
                     Conformities.Add(new RuleConformity { Object = device, Rule = this });
                     continue;
@@ -48,7 +62,8 @@
                 // The shared explorer filter must be set before HasMoreThanOneRing, which walks
                 // the network with it.
                 NetworkExplorer.NetworkInterfaceFilter = RingCalculator.FilterNotMrpRingInterfacesOfCpu(device, SolutionGraph);
-                if (!HasMoreThanOneRing(cpu))
+                // One CPU over the limit is enough; the device is still reported only once.
+                if (!cpus.Any(HasMoreThanOneRing))
                 {
                     Conformities.Add(new RuleConformity { Object = device, Rule = this });
                     continue;
@@ -66,10 +81,23 @@
             }
         }
 
+        // Returns the CPUs whose ways are counted, in rack order. The list is empty if there is no
+        // CPU among the modules.
+        private List<Module> SelectCpusToCheck(IEnumerable<Module> modules)
+        {
+            var cpus = modules.Where(IsCpu);
+            if (!ChecksEveryCpu)
+            {
+                cpus = cpus.Take(1);
+            }
+            return cpus.ToList();
+        }
+
         private bool HasMoreThanOneRing(Module cpu)
         {
             var allWaysFromTo = NetworkExplorer.AllWaysFromTo(SolutionGraph, cpu);
-            // Up to two ways pass. Two ways give a conformity; three give a violation.
+            // Up to two ways pass for a CPU; three give a violation for its device. The ways are
+            // counted for each CPU on its own and never summed over the device.
             return allWaysFromTo.Count() > 2;
         }
     }
